AddRS232ReceiveCodePart accepts a volgNr but silently ignores it. A receive code that starts without a number, either because it was created empty or because its first part carried unreadable text, therefore stays at VolgNr 0 however many properly numbered parts are added, and all its parts are written out under 0.

Such a code should take its number from the first added part that supplies one. A code that already has a number must keep it, including after its parts are cleared. Unreadable number text must still not throw, and a bad lengte must still leave the code untouched.

The fault is in AddRS232ReceiveCodePart. It takes the same thirteen arguments as the full constructor, among them volgNr, and it uses twelve of them. It builds a ReceiveCodePart, appends it to mSerialCodePartList and returns. volgNr is neither passed on to the part nor compared with VolgNr nor stored. A caller who supplies it gets no sign that it went nowhere.

In the full constructor the same argument does matter: after the part is in the list, Int32.TryParse puts the parsed number in VolgNr. So a code's number is settled by whichever constructor creates it, and only the long one can set it from text. The parameterless constructor leaves VolgNr at 0, and from then on nothing short of assigning the public field gives the code a number.

That matters because VolgNr is what ends up in the output. The comment on WriteRcvCode says every part gets the same protocol text, start and stop bytes and this code's VolgNr. A wrong number on the code is therefore a wrong number on every part it writes, and whoever reads that output later probably cannot tell which code the parts belonged to.

There are two ways into the bad state. The plain one is to create the code empty and fill it with AddRS232ReceiveCodePart. The quieter one is the full constructor with text that TryParse rejects: the field becomes 0, which the field's comment describes as intended, and a later part with a perfectly good number cannot repair it.

Take an empty code and add a STRING part with volgNr "4", lengte "1" and the single byte 13. Under the present lines the part is appended and VolgNr is still 0. Under the new lines the part is appended in the same way and VolgNr becomes 4. Adding a LINE1 part with volgNr "4" afterwards changes nothing more, since the code already has its number.

The second example starts with the full constructor and volgNr "abc". VolgNr is 0 both now and afterwards, because no number can be read. If a second part then arrives with volgNr "7", the present code remains at 0, while the new code moves to 7. That is the behaviour I want: the first text that yields a real number decides, and unreadable text is passed over without an exception.

The rule hangs on 0 meaning that the code has no number. The class already treats it like that in effect, since 0 is both the value of a fresh object and the result of unreadable text. I considered a separate flag recording whether a number had been read, but VolgNr is a public field that anyone can assign, so a flag could disagree with it as soon as somebody does. Testing the field itself keeps one source of truth.

The cost of that choice is a code deliberately numbered 0 that later receives a part with another number: it would now take that number. I think this is unlikely, because parts of one code should carry one number, but how SerialType groups the parts it loads still has to be checked. A code whose parts all say "0" stays at 0.

The more aggressive alternative is to let every added part overwrite VolgNr, so the last one wins. I reject that. A code that already has a number would be renumbered by one stray part, and callers who rely today on the number staying put would get a different result. With the check in front, a code numbered 1 that receives a part marked "2" remains at 1, exactly as it does now.

Clearing a code needs a deliberate answer as well. DeleteAllCodeParts only calls Clear on the list, so the number survives. FrmRcvCodeDetails clones a code and then clears the clone, which suggests that it refills the same code with new parts. Keeping the number through that step is right, and the new rule respects it, because a cleared code with VolgNr 3 is still a numbered code. I want the comment there to say so, since it is now part of how the number behaves.

Order inside AddRS232ReceiveCodePart matters too. lengte goes through Int32.Parse, which throws on non-numeric text, and today that happens before anything is added. I keep building the part first, then appending it, and only then looking at volgNr. A call with lengte "x" and volgNr "4" on an empty code therefore throws with the list still empty and VolgNr still 0, rather than leaving a number behind from a part that never arrived.

For the full constructor I prefer to hand all its arguments to AddRS232ReceiveCodePart instead of keeping a second copy of the part construction and the number parsing. On a fresh object VolgNr is 0, so the shared path takes the number exactly where TryParse sets it now: "1" gives 1, "0" gives 0, "abc" and null give 0, and "-2" gives -2. With one path the two ways of adding a part cannot drift apart again.

AddSerialRcvCodePartToList cannot join in, because it receives a finished ReceiveCodePart and no number text. A code filled only that way still needs VolgNr assigned directly, and its comment should state that. The remaining comments that describe where the number comes from, on the field, on the parameterless constructor, on WriteRcvCode and at the top, need to tell the same story; the field's comment in particular would become false, as it names the constructor as the only source.

Tests should pin the empty code that takes "4" from its first added part, and the code built with "abc" that takes "7" from its second. They should also hold the cases that must not move: a code numbered 1 that receives "2" stays at 1, a numbered code that is cleared and refilled keeps its number, and a bad lengte throws with both the part count and VolgNr unchanged. Writing out a code that started empty would then confirm that the parts carry the number they were added with.

@@ -5,6 +5,11 @@
  * encoding, code bytes or length, or null (0 for length) when no part has the name. Equality,
  * cloning and writing all walk the list in order, so the order of the parts belongs to a code's
  * identity.
+ *
+ * VolgNr stands outside that identity: it is the one number under which all parts are written. A
+ * code without a number (VolgNr 0) takes it from the first part, given to the constructor or to
+ * AddRS232ReceiveCodePart, whose volgNr text holds a number other than 0. Once a code has a number,
+ * later parts do not change it.
  */
 using System;
 using System.IO;
@@ -17,8 +22,11 @@
     public class SerialReceiveCode
     {
         /// <summary>
-        /// Set from the constructor's volgNr with TryParse, so text that is not a number gives 0
-        /// instead of throwing. Clone copies it, and WriteRcvCode hands it to every part.
+        /// The number of this code; 0 means that it has none yet. It is taken from the volgNr text
+        /// of the first part that brings a number, through the constructor or through
+        /// AddRS232ReceiveCodePart. Text that is not a number leaves it at 0 instead of throwing.
+        /// A caller may also set it directly; a value other than 0 is then kept when parts are
+        /// added. Clone copies it, and WriteRcvCode hands it to every part.
         /// </summary>
         public int VolgNr;
 
@@ -29,34 +37,58 @@
         private List<ReceiveCodePart> mSerialCodePartList = new List<ReceiveCodePart>();
 
         /// <summary>
-        /// Creates the code with its first part. lengte is parsed with Int32.Parse, so a
-        /// non-numeric value throws and no code is built.
+        /// Creates the code with its first part, which is added in the same way as every further
+        /// part, so the number in volgNr is read by the same rule. lengte is parsed with
+        /// Int32.Parse, so a non-numeric value throws and no code is built.
         /// </summary>
         public SerialReceiveCode(string name, string dispname, string device, string volgNr, string znNr, string dataencoding,
             string payloadEncoding, string p2, string p3, string p4, string p5, string lengte, byte[] bytes)
         {
+            AddRS232ReceiveCodePart(name, dispname, device, volgNr, znNr, dataencoding,
+                payloadEncoding, p2, p3, p4, p5, lengte, bytes);
+        }
+
+        /// <summary>
+        /// Leaves the list empty and VolgNr at 0. Clone fills both; any other caller can fill the
+        /// code with AddRS232ReceiveCodePart, which also gives it its number, or with
+        /// AddSerialRcvCodePartToList, which does not.
+        /// </summary>
+        public SerialReceiveCode()
+        {
+
+        }
+
+        /// <summary>
+        /// Appends a part after the existing ones. When this code has no number yet, it takes the
+        /// one in volgNr; a code that already has a number keeps it, also when volgNr holds a
+        /// different one. A non-numeric lengte throws before anything is added and before VolgNr
+        /// is touched.
+        /// </summary>
+        public void AddRS232ReceiveCodePart(string name, string dispname, string device, string volgNr, string znNr, string dataencoding,
+            string payloadEncoding, string p2, string p3, string p4, string p5, string lengte, byte[] bytes)
+        {
+            // Build the part first: Int32.Parse may throw, and then the code must stay as it was.
             ReceiveCodePart mon = new ReceiveCodePart(name, dispname, device, znNr, dataencoding, payloadEncoding, p2, p3, p4, p5, Int32.Parse(lengte), bytes);
             mSerialCodePartList.Add(mon);
-            Int32.TryParse(volgNr, out VolgNr);
-        }
-
-        /// <summary>
-        /// Leaves the list empty and VolgNr at 0; Clone fills both.
-        /// </summary>
-        public SerialReceiveCode()
-        {
-
-        }
-
-        /// <summary>
-        /// Appends a further part, built as in the constructor, after the existing ones; a
-        /// non-numeric lengte throws before anything is added.
-        /// </summary>
-        public void AddRS232ReceiveCodePart(string name, string dispname, string device, string volgNr, string znNr, string dataencoding,
-            string payloadEncoding, string p2, string p3, string p4, string p5, string lengte, byte[] bytes)
-        {
-            ReceiveCodePart mon = new ReceiveCodePart(name, dispname, device, znNr, dataencoding, payloadEncoding, p2, p3, p4, p5, Int32.Parse(lengte), bytes);
-            mSerialCodePartList.Add(mon);
+            TakeVolgNrIfMissing(volgNr);
+        }
+
+        /// <summary>
+        /// Gives this code the number in volgNr, but only while it has none. Text that is not a
+        /// number is passed over, so a later part can still bring the number.
+        /// </summary>
+        private void TakeVolgNrIfMissing(string volgNr)
+        {
+            if (VolgNr != 0)
+            {
+                return;
+            }
+
+            int nr;
+            if (Int32.TryParse(volgNr, out nr))
+            {
+                VolgNr = nr;
+            }
         }
 
         /// <summary>
@@ -119,13 +151,20 @@
             mSerialCodePartList.RemoveAt(i);
         }
 
+        /// <summary>
+        /// Empties the list but keeps VolgNr, so a code that is cleared and filled again with new
+        /// parts is still written under its own number. Only a code that had no number takes one
+        /// from the parts added afterwards.
+        /// </summary>
         public void DeleteAllCodeParts()
         {
             mSerialCodePartList.Clear();
         }
 
         /// <summary>
-        /// A null part is ignored rather than added.
+        /// A null part is ignored rather than added. The part brings no number text with it, so
+        /// VolgNr stays as it is; a code that is filled only through this method needs VolgNr to
+        /// be set by the caller.
         /// </summary>
         public void AddSerialRcvCodePartToList(ReceiveCodePart rcvp)
         {
@@ -442,7 +481,9 @@
 
         /// <summary>
         /// Writes each part in list order through ReceiveCodePart.WriteCode, passing the same
-        /// protocol text, start and stop bytes and this code's VolgNr to all of them.
+        /// protocol text, start and stop bytes and this code's VolgNr to all of them. A part that
+        /// was added with another volgNr than the code's own is therefore written under the code's
+        /// number, and a code that never got a number is written under 0.
         /// </summary>
         public void WriteRcvCode(StreamWriter w, string mProtocolAsString, byte mRecByteStart, byte mRecByteStop)
         {
